When we decode memory bank 0, the payload bytes between the hardware version and the logical unit count are thrown away. Those bytes state which DALI standard parts a device implements, in which version, and how many control device units it contains, so nobody using the decoded bank can tell a DALI-2 driver from an older one or spot a combined device. Please make these values available on the decoded bank, with a readable major.minor version and a way to tell whether a part is implemented. Shorter banks must still decode, and existing fields, the hash and the ID must not change.

The decoder reads the hardware version from payload bytes 16 and 17 and then jumps to byte 22 for LogicalUnitCount. The comment between the two says outright that payload bytes 18 to 21 are not decoded. The data is therefore already in the array whenever the logical unit fields are read, and the class simply drops it. This is a gap in what the class exposes; the values it does read are not wrong.

The payload follows the bank 0 layout of the DALI standard, IEC 62386. With the DALI framing described in the header comment, the payload starts at index 3, so payload byte 18 is bank address 0x15. From there the standard places the versions of parts 101, 102 and 103, one byte each, followed by the number of control device units at payload byte 21. The count at byte 22 and the index at byte 23, which the class already reads, fit the same layout, and that gives me confidence in the positions.

I want the raw bytes stored as public fields, because that is how this class presents everything else, Fw_high and Hw_low included. Three version fields and one count field sit naturally just before LogicalUnitCount, in payload order. The parameterless constructor sets its fields to zero explicitly, so the new ones get the same treatment there. Code that builds a bank by hand, as the programming engine does for a simulated one, then simply has versions that read as not reported.

A raw version byte is awkward to use directly. The major number is in the upper six bits and the minor number in the lower two, so version 2.0 is stored as 8, and 0xFF means the part is not implemented. If each caller had to know this, the shifting would be repeated in several places and somebody would eventually print 255 as a version. I prefer two small static helpers next to the identification methods: one tells whether a byte names an implemented part, the other turns it into text. Taking the byte as an argument lets the same pair serve all three parts.

Take a 27-byte DALI array with index 21 holding 8, index 22 holding 8, index 23 holding 0xFF, index 24 holding 0 and index 25 holding 1. At present the length passes the check for byte 23, LogicalUnitCount becomes 1, and the four values before it vanish. With the new code the 101 and 102 versions are 8 and format as 2.0, the 103 version is 255 and formats as an empty string, and the control device count is 0. LogicalUnitCount is still 1.

Short arrays matter, since the header promises that a field is read only when the array reaches it. I could read all four bytes under one check, the way bytes 22 and 23 are handled, but that would discard versions that are present when a bank ends early. Checking each byte separately follows the pattern used for the hardware bytes. A 23-byte DALI array then fills the 101 and 102 versions from indexes 21 and 22 and leaves the 103 version and the control device count at zero. Today the same array yields none of them.

That makes zero mean not reported, so the implemented check has to reject zero as well as 0xFF. Otherwise a truncated bank would claim version 0.0. For the control device count, zero stays ambiguous: it can mean that there are none or that the bank was too short. LogicalUnitCount has the same ambiguity already, and I would rather stay consistent with it than introduce nullable fields for one value.

The decoding is shared with the NFC framing, where the payload starts at index 1 for arrays longer than 17 bytes. The new reads use the same offset, so a 22-byte NFC array supplies all three versions from indexes 19 to 21 but not the control device count. Bytes 22 and 23 are already taken from NFC data at the same relative positions, so the bytes just before them probably carry the same meaning, though that is worth confirming against a real NFC dump.

The existing results have to stay put. GetEcgHash passes only GTIN, Fw_high and Hw_high, and GetEcgID builds its result from the same three values. I leave the versions out of both, because the programming engine compares the hash with configured devices and a changed hash would break that match. One thing still has to be checked: if anything serialises this class by its public fields, its output would gain four entries.

Tests should pin down the full 27-byte case with distinct values in each position, so a swapped index shows up, and the 23-byte case where only two versions are set. For the helpers, 8 should give 2.0 and 9 should give 2.1, while 0 and 0xFF should both count as not implemented and give an empty string. An assertion that the hash is the same with and without the version bytes would guard the matching. The comment about undecoded bytes and the header summary also need to change, since both would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * Decodes an identification memory bank into a serial number, a GTIN, firmware and hardware
- * version bytes, and logical-unit fields. The source-based constructor chooses the framing. For
+ * version bytes, the versions of the implemented DALI parts, the control device unit count, and
+ * logical-unit fields. The source-based constructor chooses the framing. For
  * DALI data, the byte at index 2 is stored as LastMemoryBank and the payload starts at index 3.
  * For NFC data, the payload starts at index 1 when the array is longer than 17 bytes, and at index
  * 0 otherwise. DecodeData reads each field only when the array reaches it, so a short array leaves
@@ -21,6 +22,16 @@
         public byte Hw_high;
         public byte Hw_low;
 
+        // Value of a version byte when the device does not implement that DALI part
+        private const byte PartNotImplemented = 0xFF;
+
+        // Raw version bytes of the DALI standard parts 101, 102 and 103, see GetPartVersionText
+        public byte Part101Version;
+        public byte Part102Version;
+        public byte Part103Version;
+
+        public byte ControlDeviceUnitCount;
+
         public byte LogicalUnitCount;
 
         // Logical Unit Index - physical LED HW index
@@ -37,6 +48,11 @@
             Hw_high = 0;
             Hw_low = 0;
 
+            Part101Version = 0;
+            Part102Version = 0;
+            Part103Version = 0;
+
+            ControlDeviceUnitCount = 0;
             LogicalUnitCount = 0;
             LogicalUnitIndex = 0;
 
@@ -97,8 +113,29 @@
                 Hw_low = data[17 + offset];
             }
 
-            // Bytes 22 and 23 are read together once byte 23 exists. Payload bytes 18 to 21 are
-            // not decoded.
+            // Bytes 18 to 21 are checked one by one, so a bank that ends early still gives the
+            // versions it contains.
+            if (data.Length > 18 + offset)
+            {
+                Part101Version = data[18 + offset];
+            }
+
+            if (data.Length > 19 + offset)
+            {
+                Part102Version = data[19 + offset];
+            }
+
+            if (data.Length > 20 + offset)
+            {
+                Part103Version = data[20 + offset];
+            }
+
+            if (data.Length > 21 + offset)
+            {
+                ControlDeviceUnitCount = data[21 + offset];
+            }
+
+            // Bytes 22 and 23 are read together once byte 23 exists.
             if (data.Length > 23 + offset)
             {
                 LogicalUnitCount = data[22 + offset];
@@ -138,6 +175,28 @@
             return Utils.GenerateEcgHash(GTIN, Fw_high, Hw_high);
         }
 
+        /// <summary>
+        /// Tells whether a version byte names an implemented DALI part. Zero counts as not
+        /// reported, which is also the value left by a bank too short to hold the byte.
+        /// </summary>
+        public static bool IsPartImplemented(byte version)
+        {
+            return version != 0 && version != PartNotImplemented;
+        }
+
+        /// <summary>
+        /// Formats a version byte as "major.minor", for example 8 as "2.0". The result is empty
+        /// when the part is not implemented or not reported.
+        /// </summary>
+        public static string GetPartVersionText(byte version)
+        {
+            if (!IsPartImplemented(version))
+                return string.Empty;
+
+            // The upper six bits hold the major number, the lower two bits the minor number.
+            return (version >> 2) + "." + (version & 0x03);
+        }
+
         public EcgIdentification GetEcgID()
         {
             return new EcgIdentification(GTIN, Fw_high, Hw_high);
